The glass pane's blur helpers can throw while being created, synced on a visibility change, or disposed, and nothing catches those exceptions. A failure in the live behind-window blur escapes from the Loaded or IsVisibleChanged handler instead of falling back. A failure while disposing the backdrop on unload also skips disposing the live helper. The pane should degrade the way its design already describes: live blur, then backdrop blur, then the nearly opaque dark tint. A helper that has failed should not be retried on every material switch, and the last failure should be kept so tests and diagnostics can inspect it.

The pane has a clear fallback ladder for the frosted look. The live behind-window blur comes first. If that is not wanted or reports itself disabled, the system backdrop blur is used. If neither is enabled, the tint alpha goes to 235 instead of 38. The ladder handles helpers that come up disabled. It does not handle helpers that throw. `new LiveBehind(this)` and `new FrostedBackdrop(this)` are called directly inside SetMaterial. Both probably do interop work against the window, and if either constructor throws, the exception leaves SetMaterial. Because the construction-time call runs with IsLoaded false, the call that actually creates them is the one hooked to Loaded. An exception there surfaces as an unhandled dispatcher exception from a layout event, which is a poor way for a cosmetic layer to fail.

Two other entry points have the same gap. The IsVisibleChanged handler calls `live.Sync()` bare. If Sync throws, the exception escapes and the broken helper stays attached, so the next visibility change throws again. The Unloaded handler disposes the backdrop and then the live helper in sequence. If `backdrop.Dispose()` throws, `backdrop = null` never runs and `live.Dispose()` is never reached. The pane leaks the live helper and keeps a reference to a half-disposed backdrop.

Here is a concrete case under the present lines. Take material "frosted", wallpaper frost on, LiveDesktopBlur on and Program.Rendering off. In the constructor, wantLive is true but IsLoaded is false, so no live helper is made. Since `!wantLive` is false, no backdrop is made either. thinTint comes out false and the tint is alpha 235. On Loaded, SetMaterial runs again and `new LiveBehind(this)` throws. The exception propagates, no backdrop is ever tried, and the pane stays at 235 with an error in flight. With the new lines, the exception is caught and recorded. The pane marks live blur as failed and sets wantLive to false, and the backdrop branch runs in the same call. If the backdrop comes up enabled, thinTint is true and the tint drops to 38, which is what a working frosted pane looks like.

The second case is a failing Sync. Today, hiding the dock throws out of IsVisibleChanged and the live helper stays in place. With the change, the failure is recorded, the live helper is marked failed and disposed, and SetMaterial is re-run with the current material. wantLive now evaluates false because of the failure flag, so the backdrop path is taken if the pane is loaded.

I deliberately make a failure sticky for the pane's lifetime, with separate flags for the live and backdrop paths. The alternative, simply catching and retrying on the next SetMaterial, looks tempting because the code already retries a LiveBehind that reports itself disabled. But a helper that threw once has probably left its native side in an unknown state. Retrying on every material switch or visibility change would repeat that, and it would flip the pane between live and backdrop each time. So the existing "reports disabled" path keeps its current behaviour, with no flag set, and only a thrown exception marks the path as failed. The wantLive condition gains `!liveFailed`, and the backdrop creation condition gains `!backdropFailed`. When both have failed, nothing is created and thinTint falls to the 235 tint, which matches the class comment's "when neither works".

For disposal I pull the repeated `Dispose(); x = null;` pairs into two small private methods, one per helper type. Each copies the field to a local, clears the field first, and then disposes inside a try/catch. Clearing first means the pane never keeps a reference to a helper whose Dispose blew up. Catching means the Unloaded handler always reaches the second helper. I keep the original order there, backdrop before live. I cannot use one generic method over IDisposable because it still has to be checked whether both helper types implement that interface; they are only known to have a Dispose method. So I write two short near-identical methods rather than guess.

The sync path also gets its own method so the IsVisibleChanged lambda stays a one-liner. Inside it, the order matters for the recorded error. I set the failure flag, dispose the helper, and only then store the Sync exception. That way a secondary exception from Dispose does not overwrite the original cause. Re-running SetMaterial after that can only overwrite it if the backdrop then fails too, and that is genuinely the latest failure.

The recorded failure is exposed as an internal read-only-from-outside property of type Exception. It sits beside the existing internal LiveEnabled and FrostEnabled, which the behaviour tests probably already use through the pad's test surface. I record rather than log because the file has no logging at all, and tests are the realistic consumer. Nothing public changes. The constructor signature stays the same, and so do SetMaterial, Pointer, Leave and ResetPointer. The dock's calls and the regression test's `new GlassPane("liquid", true)` behave exactly as today, because a non-frosted material never touches either helper.

The comments need mending. The SetMaterial comment says a disabled LiveBehind is dropped and the backdrop path is tried. It now also has to say that a throwing one is dropped and not retried. The new fields need a line explaining what the flags mean. The tint worked-cases comment stays accurate as written, because a failed helper is simply null and so counts as "neither helper enabled".

There is one edge case around re-entrancy. SetMaterial calls the dispose helpers, and the sync helper calls SetMaterial. The dispose helpers never call back out, so the recursion is at most one level deep. Another edge case: SetMaterial run from the sync failure while the pane is not loaded creates nothing, which is the same as today's IsLoaded guard. The highlight animation is untouched. Stop still runs first in Unloaded, so ActiveAnimations stays balanced even if a dispose fails.

A test should pin down four things. A throwing LiveBehind constructor leaves the pane usable with a backdrop attached, a 38 tint if the backdrop is enabled, and the error recorded. A throwing Sync detaches the live helper and does not re-create it on the next SetMaterial("frosted"). A throwing backdrop Dispose on unload still disposes the live helper, and both fields end up null. When both helpers fail, the tint alpha is 235. The existing liquid-material regression case should pass unchanged.

@@ -58,6 +58,12 @@
         private FrostedBackdrop backdrop;               // 系统级实时毛玻璃（见 FrostedBackdrop）
         private LiveBehind live;                        // 反投「窗口后面的桌面内容」（见 LiveBehind）
         private readonly bool wallpaperFrost;
+        // Set when a blur helper throws while starting or syncing. A failed path is not tried
+        // again for this pane, so it settles on the next rung: backdrop, then the dark tint.
+        private bool liveFailed;
+        private bool backdropFailed;
+        /// <summary>The most recent exception thrown by a blur helper, or null if none failed.</summary>
+        internal Exception BlurError { get; private set; }
         internal bool LiveEnabled { get { return live != null && live.Enabled; } }
         private Point target = new Point(0.5, 0.1);
         private Point current = new Point(0.5, 0.1);
@@ -92,12 +98,13 @@
             // create the blur helpers. Running it again on Loaded is what attaches them.
             Loaded += delegate { SetMaterial(this.material); };
             // 可见性变化时同步实时背景的状态。
-            IsVisibleChanged += delegate { if (live != null) live.Sync(); };
+            IsVisibleChanged += delegate { SyncLive(); };
+            // Each helper is disposed on its own, so a failure in one cannot leave the other alive.
             Unloaded += delegate
             {
                 Stop();
-                if (backdrop != null) { backdrop.Dispose(); backdrop = null; }
-                if (live != null) { live.Dispose(); live = null; }
+                DisposeBackdrop();
+                DisposeLive();
             };
             SetMaterial(material);
         }
@@ -107,23 +114,29 @@
             material = value;
             bool frosted = value == "frosted";
             // Live blur needs all of these: the frosted material, wallpaper frost on this pane,
-            // the LiveDesktopBlur setting, and Program.Rendering off. If the new LiveBehind
-            // reports itself disabled, it is dropped at once and the backdrop path is tried
-            // instead.
-            bool wantLive = frosted && wallpaperFrost && Program.S != null && Program.S.LiveDesktopBlur && !Program.Rendering;
+            // the LiveDesktopBlur setting, Program.Rendering off, and no earlier live failure. If
+            // the new LiveBehind reports itself disabled, it is dropped at once and the backdrop
+            // path is tried instead. If it throws while starting, the error is kept, live blur is
+            // not tried again for this pane, and the backdrop path is tried in the same call.
+            bool wantLive = frosted && wallpaperFrost && !liveFailed && Program.S != null && Program.S.LiveDesktopBlur && !Program.Rendering;
             // 实时毛玻璃：按需创建，不可用或不再需要时释放。
             if (wantLive && IsLoaded && live == null)
             {
-                live = new LiveBehind(this);
-                if (!live.Enabled) { live.Dispose(); live = null; wantLive = false; }
-            }
-            if (!wantLive && live != null) { live.Dispose(); live = null; }
+                try { live = new LiveBehind(this); }
+                catch (Exception ex) { BlurError = ex; liveFailed = true; }
+                if (live == null) wantLive = false;
+                else if (!live.Enabled) { DisposeLive(); wantLive = false; }
+            }
+            if (!wantLive && live != null) DisposeLive();
             // 系统级实时毛玻璃：开关关闭 / 壁纸毛玻璃关闭或
             // 不可用时，退回本来那层磨砂光泽（tint 调成接近不透明的深色来代替）。
-            if (frosted && wallpaperFrost && !wantLive && IsLoaded && backdrop == null)
-                backdrop = new FrostedBackdrop(this);
-            if (!frosted || wantLive)
-            { if (backdrop != null) { backdrop.Dispose(); backdrop = null; } }
+            // A backdrop that throws while starting is not retried; the dark tint takes over.
+            if (frosted && wallpaperFrost && !wantLive && !backdropFailed && IsLoaded && backdrop == null)
+            {
+                try { backdrop = new FrostedBackdrop(this); }
+                catch (Exception ex) { BlurError = ex; backdropFailed = true; }
+            }
+            if (!frosted || wantLive) DisposeBackdrop();
             // Worked cases for the tint alpha: frosted with an enabled backdrop or live blur gives
             // 38. Frosted with wallpaper frost on but neither helper enabled gives 235, a nearly
             // opaque tint. Frosted with wallpaper frost off gives 38, and any other material also
@@ -141,6 +154,41 @@
                 targetOpacity = 0;
                 if (light != null) light.Opacity = 0;
                 Stop();
+            }
+        }
+
+        // The field is cleared before Dispose runs, so a helper whose Dispose throws is still
+        // released by the pane; the exception is kept in BlurError instead of escaping.
+        private void DisposeLive()
+        {
+            if (live == null) return;
+            var helper = live;
+            live = null;
+            try { helper.Dispose(); }
+            catch (Exception ex) { BlurError = ex; }
+        }
+
+        private void DisposeBackdrop()
+        {
+            if (backdrop == null) return;
+            var helper = backdrop;
+            backdrop = null;
+            try { helper.Dispose(); }
+            catch (Exception ex) { BlurError = ex; }
+        }
+
+        // A live helper that fails to sync is dropped for good, and the material is applied
+        // again so the pane moves on to the backdrop or the dark tint.
+        private void SyncLive()
+        {
+            if (live == null) return;
+            try { live.Sync(); }
+            catch (Exception ex)
+            {
+                liveFailed = true;
+                DisposeLive();
+                BlurError = ex;
+                SetMaterial(material);
             }
         }
 
